Bitmaps with 1, 4 or 8 bits per palette index are redrawn as direct colour before decoding, so a small palette image grows to full colour samples and its palette is lost. Keep such bitmaps indexed: callers should get the packed indices, the palette, the indexed colour space and bit depth, and the bitmap they passed in. Transparency must survive, with one correct alpha value for every pixel at each depth and any width. The raw size of an indexed image should count its whole-byte rows and its palette. Direct formats, and formats that need redrawing, stay as they are.

NormalizePixelFormat keeps a bitmap as it is only when its format is Format32bppArgb, Format24bppRgb or Format32bppRgb. Everything else is drawn onto a bitmap from BitmapFactory.fpd, and pixelFormat is then read from that new bitmap. A palette image therefore never stays a palette image. The replacement cannot be indexed either, because Graphics.FromImage refuses indexed bitmaps, so the whole indexed decoder is unused for anything that passes through this step.

The cost is easy to see. An image of 10 by 10 pixels at 4 bits needs 5 bytes per row, 50 bytes in all, plus a palette of at most 16 colours. At three bytes per pixel for colour the same picture takes 300 bytes, before any alpha. The comment and the row size calculation in ReadIndexedData show that packed indices are meant to be supported, so admitting these formats completes something the class is already shaped for.

Loosening the condition alone would be wrong, though, because the alpha branch of ReadIndexedData does not work. It starts at a shift of 8 minus the bit depth and continues only while the shift is greater than zero. The index in the lowest bits of each byte sits at shift zero and is never looked up. At 8 bits the shift starts at zero, so no alpha is written at all.

Take a row of four pixels at 4 bits, stored as 0x12 and 0x03, with palette entry 3 fully transparent and the others opaque. The present loop handles index 1 from the first byte and index 0 from the second, then stops. The alpha plane becomes 255, 255, 0, 0 and the transparent index 3 is never seen, so containsTransparency stays false. With the new loop the indices are 1, 2, 0, 3, the plane is 255, 255, 255, 0, and containsTransparency becomes true.

There is a second fault at the end of a row. A row of 10 pixels at 1 bit takes two bytes, and the last six bits of the second byte belong to no pixel. The present loop takes seven indices from each byte, so 14 for a single row, while alphaData has room for 10; a one-row image would run off the end of the array. Simply changing the comparison to include zero would make that 16. The loop has to know how many pixels are left.

So I count the remaining pixels per row, starting from bitmap.Width, and let the shift run down to and including zero while that count is positive. The packed byte is still copied whole into colorData, spare bits included, so the colour plane keeps its present layout. Only the alpha plane is bounded by pixels. Padding between rows is skipped afterwards, as it is now.

An index can also exceed the palette, since a file may carry fewer entries than its bit depth allows. Looking it up directly would throw for an image that today is just redrawn. I treat such an index as opaque. There is no alpha information for it, and inventing transparency would be the more surprising choice. The index itself is left alone in the colour data, because altering it would mean guessing at a colour.

Next is the question of when an indexed image has alpha at all. HasAlphaChannel trusts the lowest bit of the palette flags. The flags describe the palette separately from its entries, and a palette put together in code probably does not always have them set to match. As long as indexed images were redrawn, the entries themselves decided the outcome. I therefore look at the entries: one with alpha below 255 is enough. That also avoids an alpha plane for a palette whose flag is set although every colour is opaque.

This makes order matter. ReadIndexedData asks HasAlphaChannel how large alphaData must be, and at present it assigns the palette field only after that array is allocated. If the entries are read from the field, the assignment has to come first, so I move it to the top of the method. Reading bitmap.Palette afresh inside HasAlphaChannel would work too, but the field holds the same entries and is what callers receive. For direct formats the method returns before it reaches the palette, so the order there does not matter.

GetRawDataSize needs attention as well, because it multiplies the pixel count by the bit size and divides by 8. For 10 by 10 pixels at 1 bit that gives 12, although ten rows of two bytes are 20 bytes, and the palette is not counted. The program compares this figure with 4096 when it decides about inlining, so it should reflect what is really carried. With two palette colours at three bytes each the new figure is 26. Direct formats keep the same arithmetic; 10 by 10 at 24 bits is still 300.

The unpadded row length is now needed in two places, so it becomes one small helper, done in integers: width times bits plus 7, divided by 8. For 10 pixels it gives 5 at 4 bits and 2 at 1 bit, the same results as the ceiling of the float division.

I considered keeping the redraw and building a palette afterwards from the colours found. That would cost more work to recover something the source bitmap already has, and it could change the order of the entries. I also considered testing the Indexed flag in NormalizePixelFormat. Naming the three depths outright is safer, since those are the ones the unpacking is written for, and any other format continues through the same redraw as before.

Callers will notice the difference for indexed sources: the palette is filled, the colour data holds packed indices, the queries that depend on pixelFormat answer for the indexed format, and the bitmap is the one passed in. Some small palette images may now fall under the inline limit where their expanded form did not. The code that writes images out probably handles an indexed colour space already, as the class can report one, but that still has to be checked, particularly for inlined images.

Tests should pin down each depth with a width that does not fill the last byte: 10 pixels at 1 bit, 3 at 4 bits, and 3 at 8 bits for the stride padding. Each should have a transparent entry used by the last pixel of a row, and at least two rows, so that a slipped alpha position shows up in the second one. An opaque palette should yield an empty alpha plane. A 24-bit and a 32-bit bitmap should give the same output as before, and a 16-bit one should still be redrawn.

@@ -23,19 +23,28 @@
     }
 
     private void NormalizePixelFormat() {
-        // Only these three direct formats are kept as they are; any other format is redrawn at the
-        // same size onto a bitmap from BitmapFactory.fpd, and the pixelFormat field is then taken
-        // from whichever bitmap remains.
-        if (bitmap.PixelFormat != PixelFormat.Format32bppArgb
-            && bitmap.PixelFormat != PixelFormat.Format24bppRgb
-            && bitmap.PixelFormat != PixelFormat.Format32bppRgb) {
+        // Formats that one of the decoders can read are kept as they are; any other format is
+        // redrawn at the same size onto a bitmap from BitmapFactory.fpd, and the pixelFormat field
+        // is then taken from that bitmap instead.
+        pixelFormat = bitmap.PixelFormat;
+
+        if (!IsDecodableFormat(pixelFormat)) {
             Bitmap converted = BitmapFactory.fpd(bitmap.Width, bitmap.Height);
             var graph = Graphics.FromImage(converted);
             graph.DrawImage(bitmap, 0, 0);
             bitmap = converted;
-        }
-
-        pixelFormat = bitmap.PixelFormat;
+            pixelFormat = bitmap.PixelFormat;
+        }
+    }
+
+    private static bool IsDecodableFormat(PixelFormat format) {
+        return format switch {
+            // Read by ReadDirectColorData.
+            PixelFormat.Format32bppArgb or PixelFormat.Format24bppRgb or PixelFormat.Format32bppRgb => true,
+            // Read by ReadIndexedData, which keeps the packed indices and the palette.
+            PixelFormat.Format1bppIndexed or PixelFormat.Format4bppIndexed or PixelFormat.Format8bppIndexed => true,
+            _ => false
+        };
     }
 
     private void ReadImageData() {
@@ -161,10 +170,23 @@
         }
     }
 
+    // Bytes of packed indices per row without padding, rounded up to whole bytes; for example, 10
+    // pixels at 4 bits gives 47 / 8 = 5, and at 1 bit gives 17 / 8 = 2.
+    private int GetPackedRowSize() => (bitmap.Width * GetBitsPerComponent() + 7) / 8;
+
+    private byte GetPaletteAlpha(int paletteIndex) {
+        // A palette may hold fewer entries than the bit depth can address; an index past its end
+        // has no alpha of its own and counts as opaque.
+        if (paletteIndex >= palette.Length)
+            return 255;
+
+        return palette[paletteIndex].A;
+    }
+
     private void ReadIndexedData() {
-        // Bytes of packed indices per row without padding; for example, 10 pixels at 4 bits gives
-        // ceil(40 / 8) = 5, and at 1 bit gives ceil(1.25) = 2.
-        int rowSize = (int)Math.Ceiling(((float)bitmap.Width * (float)GetBitsPerComponent() / 8f));
+        // Must be set before HasAlphaChannel is asked, which looks at the palette entries.
+        palette = bitmap.Palette.Entries;
+        int rowSize = GetPackedRowSize();
         int colorSize = rowSize * bitmap.Height;
         colorData = new byte[colorSize];
         int alphaSize;
@@ -177,7 +199,6 @@
         }
 
         alphaData = new byte[alphaSize];
-        palette = bitmap.Palette.Entries;
         int colorIndex = 0;
         int source = 0;
         byte[] rows;
@@ -191,28 +212,31 @@
         if (HasAlphaChannel()) {
             int alphaIndex = 0;
             // When the palette carries alpha, each packed byte is copied and also split into
-            // indices by shifting right in steps of the bit depth while the shift stays positive,
-            // then masking to the low bits (15 for 4 bits); the palette alpha of each index goes
-            // into alphaData.
-            int mask = (1 << GetBitsPerComponent()) - 1;
+            // indices, highest bits first, by shifting right in steps of the bit depth down to
+            // zero and masking to the low bits (15 for 4 bits); the palette alpha of each index
+            // goes into alphaData.
+            int bits = GetBitsPerComponent();
+            int mask = (1 << bits) - 1;
 
             for (int row = 0; row < height; row++) {
+                // The last byte of a row can have spare low bits that belong to no pixel; for
+                // example, 10 pixels at 1 bit leave 6 of them. Counting the pixels left keeps
+                // alphaData at exactly one byte per pixel.
+                int pixelsLeft = bitmap.Width;
+
                 for (int column = 0; column < rowSize; column++) {
-                    colorData[colorIndex] = rows[source++];
-                    int shift = 8 - GetBitsPerComponent();
-
-                    while (shift > 0) {
-                        int paletteIndex = colorData[colorIndex] >> shift & mask;
-                        Color color = palette[paletteIndex];
-                        alphaData[alphaIndex++] = color.A;
-
-                        if (color.A < 255)
+                    byte packed = rows[source++];
+                    colorData[colorIndex++] = packed;
+
+                    for (int shift = 8 - bits; shift >= 0 && pixelsLeft > 0; shift -= bits) {
+                        byte alpha = GetPaletteAlpha(packed >> shift & mask);
+                        alphaData[alphaIndex++] = alpha;
+
+                        if (alpha < 255)
                             containsTransparency = true;
 
-                        shift -= GetBitsPerComponent();
+                        pixelsLeft--;
                     }
-
-                    colorIndex++;
                 }
 
                 source += padding;
@@ -285,17 +309,28 @@
         if (!IsIndexedFormat())
             return false;
 
-        // Indexed images count as having alpha when the lowest bit of the palette flags is set;
-        // other non-alpha formats never do.
-        return (bitmap.Palette.Flags & 1) == 1;
+        // Indexed images count as having alpha when at least one palette entry is not fully
+        // opaque, whatever the palette flags say; other non-alpha formats never do.
+        foreach (Color entry in palette) {
+            if (entry.A < 255)
+                return true;
+        }
+
+        return false;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal bool IsIndexedFormat() => (pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
     /// <summary>
     /// Raw size in bytes comes from the bit size of the pixel format; for example, 10x10 at 24 bits
-    /// gives 300.
+    /// gives 300. Indexed images count whole bytes per row plus three bytes per palette entry; for
+    /// example, 10x10 at 1 bit with two colors gives 20 + 6 = 26.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
-    internal int GetRawDataSize() => bitmap.Width * bitmap.Height * Image.GetPixelFormatSize(pixelFormat) / 8;
+    internal int GetRawDataSize() {
+        if (IsIndexedFormat())
+            return GetPackedRowSize() * bitmap.Height + palette.Length * 3;
+
+        return bitmap.Width * bitmap.Height * Image.GetPixelFormatSize(pixelFormat) / 8;
+    }
 }
